In the dummy data for sheet three, the two rows of 分離課税の短期_長期譲渡所得に関する事項 come out wrong. Both rows nearly always get the same 区分, so a dummy sheet exercises only one category. The lower-row text 差引金額_下段 always reads "(△99,999,999)", whatever amount is put in 差引金額_下段_数値 beside it. Each sheet should carry two different 区分 values, still chosen at random from 1 to 6, and the lower-row text should show the same amount as the number in its row, in the same "(△…)" style with comma grouping on any machine. Otherwise the dummy output hides layout and mapping mistakes.

The loop that fills the two transfer rows has two faults, and both make a row say something it should not. One concerns 区分, the other the pair 差引金額_下段_数値 and 差引金額_下段. I treat them as one job, because the goal is a pair of dummy rows that differ from each other and that each agree with themselves.

The 区分 fault comes from how the random source is built. Inside the loop body, ticks is read from Environment.TickCount and a new Random is seeded with it, and then a single Next(1, 7) is drawn. Environment.TickCount moves in steps of several milliseconds, while one pass of this loop is only a handful of assignments. The second pass therefore almost always reads the same tick, builds a Random with the same seed and draws the same first number. The ticks++ looks like an attempt to avoid exactly this, but it increments a local after its value has been handed over, and that local is declared afresh on the next pass, so it has no effect.

Take a tick for which the first draw is 4. Today row 0 gets 4, and row 1, seeded with the same tick, also gets 4. Only when the tick happens to roll over between the two passes does the second row get a separate draw, and even then it may land on the same value. So a sheet that has room for two categories shows one of them twice, and which one depends on the clock.

The smallest repair would be to move one Random above the loop. That removes the repeated seed, but two independent draws from six values still coincide one time in six, so the sheet would still now and then show a single category. The task asks for two different values on every sheet, so I want draws without replacement. Simply using i + 1 as the category would also give distinct values, but it would pin the sheet to categories 1 and 2 for good and lose the variety that the present random draw is plainly after.

So I draw all the categories for the sheet before the loop, in a small private helper, Get譲渡区分. It fills an array with 1 to 6, then for each row picks an index from the part not yet used, takes that value, and moves the value at the front of the unused part into the gap. With the same example, the first pick at index 3 yields 4 and leaves 1, 2, 3, 1, 5, 6. The second pick runs over indexes 1 to 5, that is 2, 3, 1, 5 and 6, so 4 cannot come back. The first row keeps an even chance at every value from 1 to 6, as it has today.

The helper creates one Random per call and uses it for every draw, which is what matters here. I do not keep a Random in a field. The class would then hold state between calls, and I would have to think about what that means for a type that may be serialized. Two sheets generated within the same tick may still get the same pair of categories on some runtimes, but the requirement is about the two rows of one sheet, and those always differ.

The second fault is plainer. 差引金額_下段_数値 is filled from DummyMaxDecimal(11), while 差引金額_下段 is a string.Format over the literal "99,999,999". The two describe the same lower-row amount, once as a number and once as printed text, yet nothing ties them together. Suppose the number is 12345678901: the text still reads "(△99,999,999)". Anyone checking a dummy sheet against its data sees a mismatch that comes from the generator and not from the code being checked, and a real mapping mistake between the two items would look no different.

I could adjust the literal so that it has the width the generator gives for 11, but that only moves the agreement into a second hand-kept value that breaks when the count changes. It also requires knowing exactly what the helper returns for a given count, which I would have to check in the base class. Taking the generated amount once, assigning it to the numeric item and formatting that same local into the text makes the two agree whatever the helper returns. For 12345678901 the text becomes "(△12,345,678,901)", and for 99999999 it is still "(△99,999,999)".

The sign needs care. The triangle already stands for a minus, so a negative amount must not come out with a second sign inside the parentheses. The format has a separate section for negatives that prints only the digits, so -12345678901 also gives "(△12,345,678,901)". A zero uses the first section and prints "(△0)". Grouping must not follow the machine's regional settings either, because the present literal always has commas. I therefore format with CultureInfo.InvariantCulture, which needs System.Globalization imported.

The visible consequence is that 差引金額_下段 may now be longer than the ten characters of digits and commas it has held so far, if the generator returns more than eight digits for a count of 11. That is the point of the correction, since the text should be as wide as the number it stands for. Still, whether any print layout or stored comparison leans on the old constant text has to be checked. The counts passed to the generator stay at 11 and 10 in these lines, and the calls keep their order, so the numeric items receive what they receive now.

The row count and the bounds 1 and 6 become private constants, because the helper and the loop must agree on how many categories are drawn, and a bare 2 in two places would invite them to drift apart. The opening comment of the file says the lower-row text is a fixed formatted string, which stops being true, so it has to describe the new relation. The comments in the loop about the tick seed and the fixed text go away along with the code they explain.

A test should fill a sheet many times in a tight loop, since that is where the repeated seed shows up, and assert each time that the two 区分 values differ and both lie between 1 and 6. It should also strip the parentheses, the triangle and the commas from 差引金額_下段 and compare the result with the absolute value of 差引金額_下段_数値 in the same row. Running that second check under a culture that groups digits with something other than a comma would pin down the formatting as well.

@@ -4,10 +4,12 @@
  * uniform: most amounts take 12, while stock, dividend and futures fields take 13 to 15. Repeated
  * rows are filled in fixed-size loops. Version-specific items are set only when the sheet object
  * matches 申告書BShinkoku3_V4_0, _V8_0 or _V11, and each check runs on its own. Most items are set
- * through .Value or plain assignment. The lower-row text of the transfer rows is a fixed formatted
- * string instead.
+ * through .Value or plain assignment. The lower-row text of the transfer rows is formatted from the
+ * same generated amount as the numeric item of its row, so the two always agree. The 区分 values of
+ * the transfer rows are drawn at random without repetition within one sheet.
  */
 using System;
+using System.Globalization;
 using Obtato.Kaikei.Shotoku.Data;
 
 namespace Obtato.Kaikei.Shotoku.Models.ShinkokushoBModel
@@ -19,6 +21,27 @@
     [Serializable]
     public class 第三表_DummyDBImage : DummyDataGenerator
     {
+        #region 定数
+        /// <summary>
+        /// 分離課税の短期_長期譲渡所得に関する事項の行数
+        /// </summary>
+        private const int 譲渡行数 = 2;
+
+        /// <summary>
+        /// 分離課税の短期_長期譲渡所得に関する事項_区分の最小値
+        /// </summary>
+        private const int 譲渡区分_最小値 = 1;
+
+        /// <summary>
+        /// 分離課税の短期_長期譲渡所得に関する事項_区分の最大値
+        /// </summary>
+        private const int 譲渡区分_最大値 = 6;
+
+        // The triangle already marks the amount as negative, so the second section of the format
+        // prints a negative number without its own minus sign.
+        private const string 差引金額_下段_書式 = "(△{0:#,##0;#,##0})";
+        #endregion
+
         #region メソッド
         /// <summary>
         /// 外部データクラスから、申告書Bの記載項目 第三表に
@@ -107,24 +130,22 @@
             shinkoku3.その他_先物取引_翌年以降に繰り越される損失の金額 = this.DummyMaxDecimal(14);
 
             // Fills two transfer-income rows. The array must hold at least two entries.
-            for (int i = 0; i < 2; i++)
-            {
-                int ticks = Environment.TickCount;
-                // The seed is the current Environment.TickCount. The post-increment changes only
-                // the local variable after its value has been passed, and a new Random is built on
-                // each iteration.
-                Random rnd = new Random(ticks++);
-                // Next(1, 7) returns a value from 1 to 6 inclusive, and that value is cast
-                // directly to the 区分 enum.
-                shinkoku3.分離課税の短期_長期譲渡所得に関する事項[i].分離課税の短期_長期譲渡所得に関する事項_区分 = (申告書BShinkoku3分離課税の短期_長期譲渡所得に関する事項分離課税の短期_長期譲渡所得に関する事項_区分)rnd.Next(1, 7);
+            // The categories are drawn together before the loop so that no two rows share one.
+            int[] 譲渡区分 = Get譲渡区分(譲渡行数);
+            for (int i = 0; i < 譲渡行数; i++)
+            {
+                // The drawn value, from 1 to 6 inclusive, is cast directly to the 区分 enum.
+                shinkoku3.分離課税の短期_長期譲渡所得に関する事項[i].分離課税の短期_長期譲渡所得に関する事項_区分 = (申告書BShinkoku3分離課税の短期_長期譲渡所得に関する事項分離課税の短期_長期譲渡所得に関する事項_区分)譲渡区分[i];
                 shinkoku3.分離課税の短期_長期譲渡所得に関する事項[i].分離課税の短期_長期譲渡所得に関する事項_所得の生ずる場所_住所.Value = this.DummyMaxFullString(40);
                 shinkoku3.分離課税の短期_長期譲渡所得に関する事項[i].分離課税の短期_長期譲渡所得に関する事項_必要経費 = this.DummyMaxDecimal(10);
                 shinkoku3.分離課税の短期_長期譲渡所得に関する事項[i].分離課税の短期_長期譲渡所得に関する事項_差引金額 = this.DummyMaxDecimal(11);
-                shinkoku3.分離課税の短期_長期譲渡所得に関する事項[i].分離課税の短期_長期譲渡所得に関する事項_差引金額_下段_数値 = this.DummyMaxDecimal(11);
+                // One generated amount feeds both the numeric item and the printed text below.
+                var 下段金額 = this.DummyMaxDecimal(11);
+                shinkoku3.分離課税の短期_長期譲渡所得に関する事項[i].分離課税の短期_長期譲渡所得に関する事項_差引金額_下段_数値 = 下段金額;
                 shinkoku3.分離課税の短期_長期譲渡所得に関する事項[i].分離課税の短期_長期譲渡所得に関する事項_特別控除額 = this.DummyMaxDecimal(10);
-                // This is fixed text, "(△99,999,999)", with the triangle sign inside parentheses.
-                // It is not produced by the generator.
-                shinkoku3.分離課税の短期_長期譲渡所得に関する事項[i].分離課税の短期_長期譲渡所得に関する事項_差引金額_下段 = string.Format("(△{0})", "99,999,999");
+                // The text has the form "(△99,999,999)", with the triangle sign inside parentheses.
+                // The invariant culture keeps the comma grouping on every machine.
+                shinkoku3.分離課税の短期_長期譲渡所得に関する事項[i].分離課税の短期_長期譲渡所得に関する事項_差引金額_下段 = string.Format(CultureInfo.InvariantCulture, 差引金額_下段_書式, 下段金額);
             }
             shinkoku3.分離課税の上場株式等の配当所得に関する事項_住所.Value = this.DummyMaxFullString(40);
 
@@ -166,6 +187,34 @@
                 v11.退職所得に関する事項_退職所得控除額_短期 = this.DummyMaxDecimal(9);
             }
         }
+
+        /// <summary>
+        /// 分離課税の短期_長期譲渡所得に関する事項_区分の値を
+        /// 重複しないように無作為に選びます
+        /// </summary>
+        private static int[] Get譲渡区分(int count)
+        {
+            int[] candidates = new int[譲渡区分_最大値 - 譲渡区分_最小値 + 1];
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                candidates[i] = 譲渡区分_最小値 + i;
+            }
+
+            // A single Random serves every draw. One built per row would usually get the same
+            // time-based seed and repeat the same value.
+            Random rnd = new Random();
+            int[] result = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Entries from i onwards are still unused. The entry at i moves into the gap left
+                // by the drawn one, so it stays available for the next row.
+                int index = rnd.Next(i, candidates.Length);
+                result[i] = candidates[index];
+                candidates[index] = candidates[i];
+            }
+
+            return result;
+        }
         #endregion
     }
     #endregion
